A column's ordered cells depend on the sequence of calls. Assigning ShiftState after cells were added wipes their placement. Controls joining or leaving the shift later are ignored, and adding a cell for a new one can throw. Reading OrderedCells without a shift state throws, as does assigning null. OrderedCells should always match the cells added and the shift's current controls, whatever the order. Without a shift state, including after assigning null, it should be empty. Cells or nested children with an index outside the control range should be left out of OrderedCells without an exception, yet adding cells first must work.

The column keeps two views of the same thing. m_cells holds every cell as it was added, and lOrderedCells holds one slot per control. The second is really a function of the first plus the shift state, but the class does not treat it that way. It builds the array once, in the ShiftState setter, and from then on only AddCell touches it. Every problem I want to solve, apart from the missing index checks on children and negative indexes, comes from that one-time construction.

The setter is the clearest case. It stores the value and then allocates a fresh array of Controls.Count empty slots. Cells already in m_cells are never looked at again, so their placement is lost, and the comment there admits it by telling callers to set the shift first. The information needed to do better is in m_cells all along.

Take a column that receives a cell with index 0 and a cell with index 2, and is then given a shift with three controls. Today Cells has two entries, while OrderedCells has a count of 3 and all three slots are null. With the new lines the setter places the known cells again, so slot 0 holds the first cell, slot 1 is null and slot 2 holds the second.

The second problem is a mismatch of bounds. AddCell compares cell.Index with the live sShiftState.Controls.Count, but the array has the length that count had when the shift was assigned. Suppose the shift has two controls at assignment, gains a third, and a cell with index 2 arrives. The test 2 < 3 passes, then lOrderedCells[2] is read on an array of length 2, and an IndexOutOfRangeException comes out after the cell has already gone into m_cells. Under the new lines the length 2 differs from the count 3, the array is rebuilt with three slots, and the cell lands in slot 2.

The third is that the bound is only tested for the cell handed to AddCell. The recursion into group.ChildCells indexes the array directly, so a group at index 1 with a child at index 5 under three controls fills slot 1 and then throws on the child. A negative index gets through the top-level test too, because only the upper bound is checked. I move the check into the recursive method, with both bounds, so it covers every level in the same way.

For a group that is itself out of range, I keep what AddCell does at the top level now: the group is not placed and its children are not visited. Nested groups follow the same rule. I could place the in-range children of such a group anyway, but that would alter results for calls that succeed today, and nothing here calls for that. The same goes for a group whose own slot is already taken; it still returns before reaching its children.

The simplest design would be to drop the array and compute the ordering on each read of OrderedCells. I decide against it because the grid reads column.OrderedCells[index] one element at a time, so each lookup would walk all the cells. Keeping the array and rebuilding it only when the shift is assigned or the control count no longer matches its length leaves the normal read as a cheap comparison. The count is enough as a signal, since placement depends only on the cell indexes and the number of slots.

To make the rebuild safe I want the placing method to fill an array it is given instead of the field. ArrangeCells then builds a complete array from m_cells and returns it, and the setter stores the array and the shift only once that has succeeded. Today a null assignment leaves sShiftState null while the old array stays behind, which is exactly the kind of half-changed state I want to avoid.

A null shift becomes meaningful: the column turns back into an "add shiftstate" column with no ordered cells. Its cells stay in m_cells, so assigning a real shift afterwards places them again. OrderedCells for such a column is an empty collection, where today the ReadOnlyCollection constructor throws on the null array. The grid tests index against OrderedCells.Count before it indexes, so an empty result suits it well.

There is one trap on that path. For a column without a shift state, the present condition stops at the null test and never reads cell.Index. The grid adds its mini and button cells to a column it creates for new shifts, and those cells probably have no control behind them, so reading Index on them might not be harmless. I therefore keep an explicit shift state test in AddCell, and ArrangeCells skips its loop when there is no shift.

Precedence between cells also has to survive a rebuild. The rule is that a filled slot keeps its first cell, and since m_cells preserves the order of adding, walking it from the start yields the same winner as adding the cells one at a time. In AddCell the new cell is in m_cells before the slots are refreshed, so a rebuild already places it. The following placement then finds the slot occupied and returns, which is harmless and saves a second branch.

A collection obtained from OrderedCells wraps the array, so one held across a rebuild keeps showing the old slots. That is already so today when ShiftState is assigned. Between rebuilds a held collection still sees newly placed cells, because AddCell goes on writing into the same array. Callers that set the shift first and then add in-range cells under a fixed set of controls get the slots they get now.

The comments need care, because several of them state the old limits as facts: that OrderedCells throws without a shift, that the shift must be set before cells, and that a null shift throws. Those have to go, and the class summary should say instead that the ordering follows from the cells and the shift. AddCell's summary should mention that a cell left out may find its slot later.

Tests should pin the order independence first: the same cells and shift, supplied both ways round, give identical OrderedCells. Then a shift that grows and one that shrinks after assignment, each checked both by reading and by adding; a child index past the end and a negative index, both present in Cells through their top-level cell and absent from OrderedCells; two cells with the same index across a reassignment, where the first must win; and a column taken to null and back to a real shift.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// One column of the grid for a single shift state; Cells keeps every cell in the order added,
-    /// while OrderedCells is indexed by control index.
+    /// while OrderedCells is indexed by control index. OrderedCells always follows from Cells and
+    /// the controls of ShiftState, so cells and shift state can be supplied in either order.
     /// </summary>
     public class Column
     {
         #region Fields
 
-        private ICell[] lOrderedCells = null;
+        // One slot per control of sShiftState, filled from m_cells. Has no slots while there is
+        // no shift state; never null.
+        private ICell[] lOrderedCells = new ICell[0];
 
         #region Field Width
 
@@ -41,8 +44,9 @@
         {
             get
             {
-                // Throws if ShiftState was never set, since the array is only created there; an
-                // "add shiftstate" column has no ordered cells.
+                // Empty if there is no shift state; an "add shiftstate" column has no ordered
+                // cells. The shift may have gained or lost controls since the last call.
+                UpdateOrderedCells();
                 return new ReadOnlyCollection<ICell>(lOrderedCells);
             }
         }
@@ -69,10 +73,11 @@
             get { return this.sShiftState; }
             set 
             { 
+                // Cells already added are placed again for the new shift state. A null shift turns
+                // this into an "add shiftstate" column, which keeps its cells but orders none.
+                // Both fields change only once the cells have been arranged.
+                lOrderedCells = ArrangeCells(value);
                 this.sShiftState = value;
-                // Setting the shift state discards any ordered cells already placed, so it must be
-                // set before cells are added. A null shift throws here.
-                lOrderedCells = new ICell[this.sShiftState.Controls.Count];
             }
         }
         
@@ -89,8 +94,9 @@
         #region Methods
 
         /// <summary>
-        /// The cell always goes into Cells; it enters OrderedCells only when the shift state is set
-        /// and the index is inside that shift's control range.
+        /// The cell always goes into Cells; it enters OrderedCells only while the shift state is set
+        /// and the index is inside that shift's control range. A cell left out now is placed later
+        /// if a shift state with room for it is set, or if the shift gains the control.
         /// </summary>
         public void AddCell(ICell cell)
         {
@@ -98,27 +104,36 @@
 
             // Only add if this column is part of the real shiftstate as opposed to
             // being an "add shiftstate" column.
-            if (lOrderedCells != null && cell.Index < sShiftState.Controls.Count)
+            if (sShiftState != null)
             {
-                AddCells(cell);
+                // If the update had to arrange all cells again, this one already has its slot and
+                // placing it a second time does nothing.
+                UpdateOrderedCells();
+                PlaceCell(cell, lOrderedCells);
             }
         }
 
         /// <summary>
         /// Recursive: a group fills its own slot, then each child fills the slot at the child's
-        /// index. Slots already filled keep their first cell.
+        /// index. Slots already filled keep their first cell. A cell whose index has no slot is
+        /// left out, together with any children it has.
         /// </summary>
-        private void AddCells(ICell cell)
+        private static void PlaceCell(ICell cell, ICell[] slots)
         {
-            // The ordered collection is made up of control elements which each correspond to a shiftstate.
-            // Ministick has 2 children (x and y) and hence there can be 2 cells which correspond 
-            // to the same control.
-            if (lOrderedCells[cell.Index] != null)
+            if (cell.Index < 0 || cell.Index >= slots.Length)
             {
                 return;
             }
 
-            lOrderedCells[cell.Index] = cell;
+            // The ordered collection is made up of control elements which each correspond to a shiftstate.
+            // Ministick has 2 children (x and y) and hence there can be 2 cells which correspond 
+            // to the same control.
+            if (slots[cell.Index] != null)
+            {
+                return;
+            }
+
+            slots[cell.Index] = cell;
 
             if (cell.ContainsChildren)
             {
@@ -127,10 +142,46 @@
                 {
                     foreach (ICell childCell in group.ChildCells)
                     {
-                        AddCells(childCell);
+                        PlaceCell(childCell, slots);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the slots for the given shift from every cell added so far. Cells are taken in
+        /// the order added, so the first cell for a control wins just as it does in AddCell.
+        /// </summary>
+        private ICell[] ArrangeCells(Shift shift)
+        {
+            ICell[] slots = new ICell[CountControls(shift)];
+
+            // The cells of an "add shiftstate" column need not have a usable index.
+            if (shift != null)
+            {
+                foreach (ICell cell in m_cells)
+                {
+                    PlaceCell(cell, slots);
+                }
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Arranges the cells again if the number of controls no longer matches the slots.
+        /// </summary>
+        private void UpdateOrderedCells()
+        {
+            if (lOrderedCells.Length != CountControls(sShiftState))
+            {
+                lOrderedCells = ArrangeCells(sShiftState);
+            }
+        }
+
+        private static int CountControls(Shift shift)
+        {
+            return (shift == null) ? 0 : shift.Controls.Count;
         }
 
         public ICell Header
